Looking up main groups by sport gives a different answer depending on what the requester did before. On a fresh instance only active groups come back, but once the full list has been loaded, inactive groups appear as well, and the caller can neither prevent nor request that. Callers should be able to say whether they want inactive groups included. The existing one-argument lookup should always mean active groups only, even if that costs an additional download after a full load. Lookup by id should keep finding inactive groups, and an explicit full load should still refresh what later lookups see.

The lookup by sport looks as if it returns active groups, because it calls execute2 when nothing is cached, and execute2 sends active=1. That only holds while _mainGroups is null. Both execute and execute2 write to that one field, so as soon as execute has run, the sport lookup filters the full list and inactive groups come through. The result depends on the history of the instance, and nothing in the signature tells the caller which list was used.

A small example shows it. Suppose sport 1 has group 10, which is active, and group 11, which is not. On a new instance, getTxMainGroupsBySportId(1) returns only group 10. If getTxMainGroup(11) is called next, the active list does not contain it, so execute reloads everything into _mainGroups and group 11 is found. The same getTxMainGroupsBySportId(1) now returns groups 10 and 11. With the new code the one-argument call returns group 10 both times, and the call with true as second argument returns both groups both times.

The need is therefore a choice the caller makes, and the code already knows how to fetch both variants. What is missing is keeping them apart. I give the active list its own field, _activeMainGroups, which execute2 fills, and leave _mainGroups to mean the full list only. The sport lookup gains a second form with an includeInactive parameter that picks the field and the matching download. The one-argument form passes false, which matches what a fresh instance gives today.

Filtering a single full list by an active flag on each group would need only one download. But nothing in these lines shows such a flag on TxMainGroup; the only members used here are Id and SportId, and the active selection is made by the server through the query string. Relying on a flag would be a guess, so I stay with the two requests that already exist. Recording which kind of list is in the single field is another possibility, but then alternating calls would download again each time.

I prefer an overload to an optional parameter so that the existing one-argument signature remains in place for code already compiled against it. TxUserProcess and TxUserProcess2 both loop over getTxMainGroupsBySportId(_txOddsSportId), and those lines keep compiling. When that is the first lookup on their requester they get the same active list as now. If something has loaded the full list beforehand, they stop receiving inactive groups, which is the difference being asked for.

The id lookup needs care, because today it benefits from the active list: after a sport lookup, getTxMainGroup finds an active group without another request. If it looked only at _mainGroups, that call would suddenly trigger a full download. So it searches the full list if there is one, otherwise the active list, and calls execute only when both are missing. A miss still leads to one full reload and a second search, so group 11 is found exactly as before, including when only the active list has been loaded.

Refreshing is the other thing a split could break. execute is public, and calling it today replaces the list that later sport lookups read. With a separate active field, that field would otherwise stay as it was for the life of the instance. I therefore clear _activeMainGroups in execute right after the full list has been loaded, so the next active lookup fetches a current one. The clearing comes after the load inside the try, so an exception during the download or parsing leaves both lists untouched.

The price is additional traffic in some orders of calls. An active lookup, then one including inactive groups, then another active lookup means three downloads, because the full load in the middle drops the active list. After that both fields are filled, and sport lookups of either kind make no further request until execute runs again. A miss in the id lookup also drops the active list. I accept this, since it keeps the two lists reasonably close in age and the logic simple.

Failure handling keeps its form. Both execute methods return null when they catch an exception, and in the sport lookup a null source makes the FindAll line throw, which the catch turns into null. One consequence is new: after a full load, an active lookup makes its own request, and if that fails the caller gets null where it formerly got the mixed list. A foreach over that null would throw, as it already does when the first download fails.

Tests should pin down the order independence above all: the one-argument call gives group 10 only, both before and after getTxMainGroup(11), while passing true gives both groups in either order. It is also worth checking that an active group is found by id after a sport lookup without a second request, and that execute causes the next active lookup to download again. That requires a way to feed canned responses through getData; whether BaseRequester allows overriding it still has to be checked.

@@ -1,8 +1,8 @@
 /*
- * Loads main groups with the credentials passed to the constructor and serves lookups from one
- * shared cache, _mainGroups. execute fetches all main groups and execute2 only the active ones,
- * and each overwrites the cache. Lookups fill the cache on first use, so what it holds depends on
- * which lookup ran first.
+ * Loads main groups with the credentials passed to the constructor and serves lookups from two
+ * caches. execute fetches all main groups into _mainGroups and execute2 only the active ones into
+ * _activeMainGroups. Lookups fill the cache they need on first use. Loading the full list also
+ * drops the active one, so the next lookup of active groups fetches it again.
  */
 using System;
 using BetfairAPI.TxOdds.TxTypes;
@@ -12,7 +12,10 @@
 {
     public class MainGroupRequester2 : BaseRequester
     {
+        // Every main group, active or not.
         private TxMainGroups _mainGroups;
+        // Only the main groups the server reports as active.
+        private TxMainGroups _activeMainGroups;
         private string _username;
         private string _password;
 
@@ -30,6 +33,8 @@
                 var uri = String.Format("https://xml2.txodds.com/feed/mgroups.php?ident={0}&passwd={1}", _username, _password);
                 var data = getData(uri);
                 _mainGroups = TxXmlLoader<TxMainGroups>.load(data);
+                // A full load is also a refresh, so the older active list must not outlive it.
+                _activeMainGroups = null;
                 return _mainGroups;
             }
             catch (Exception)
@@ -44,8 +49,8 @@
             {
                 var uri = String.Format("https://xml2.txodds.com/feed/mgroups.php?ident={0}&passwd={1}&active=1", _username, _password);
                 var data = getData(uri);
-                _mainGroups = TxXmlLoader<TxMainGroups>.load(data);
-                return _mainGroups;
+                _activeMainGroups = TxXmlLoader<TxMainGroups>.load(data);
+                return _activeMainGroups;
             }
             catch (Exception)
             {
@@ -58,10 +63,13 @@
         {
             try
             {
-                if (_mainGroups == null) execute();
-                // If the load failed, the cache is still null and this line throws; the catch
+                // Prefer the full list, but use the active one if it is all there is: it can
+                // answer for active groups without another download.
+                var cached = _mainGroups ?? _activeMainGroups;
+                if (cached == null) cached = execute();
+                // If the load failed, cached is still null and this line throws; the catch
                 // turns that into a null result.
-                var mainGroup = _mainGroups.MGroups.Find(mg => mg.Id == id);
+                var mainGroup = cached.MGroups.Find(mg => mg.Id == id);
                 // A miss triggers one full reload and a second search, so a group missing from an
                 // active-only cache can still be found.
                 if (mainGroup == null)
@@ -77,14 +85,29 @@
             }
         }
 
+        // Returns only the active main groups of the sport, whatever was loaded before.
         public List<TxMainGroup> getTxMainGroupsBySportId(Int64 id)
+        {
+            return getTxMainGroupsBySportId(id, false);
+        }
+
+        // Returns the main groups of the sport. Inactive groups are part of the result only when
+        // includeInactive is true.
+        public List<TxMainGroup> getTxMainGroupsBySportId(Int64 id, bool includeInactive)
         {
             try
             {
-                // Only an empty cache is filled with the active list; a cache already filled by
-                // execute holds every group, so inactive groups can be returned as well.
-                if (_mainGroups == null) execute2();
-                var mainGroups = _mainGroups.MGroups.FindAll(mg => mg.SportId == id);
+                TxMainGroups source;
+                if (includeInactive)
+                {
+                    source = _mainGroups ?? execute();
+                }
+                else
+                {
+                    source = _activeMainGroups ?? execute2();
+                }
+                // A failed load leaves source null; the catch turns that into a null result.
+                var mainGroups = source.MGroups.FindAll(mg => mg.SportId == id);
                 return mainGroups;
             }
             catch
